Two compound conditions in the A* search are hard to read. The target guard mixes the bounds check with the walkability check. The neighbour test packs three unrelated reasons to skip into one line under a comment that names only corner cutting. Make each rule readable on its own, with no change in behaviour.

The search skips a neighbour when any of four things holds: it is unwalkable, it is already closed, `grid[x, current.Position.Y]` is unwalkable, or `grid[current.Position.X, y]` is unwalkable. All four sit in one `if` under the comment "No cutting a wall's corner on a diagonal step". That comment describes only the last two clauses. A reader can easily assume the whole line is about diagonals. They can miss that it is also what keeps walls out of the path and what skips current itself in the 3x3 loop.

The target guard has the same problem on a smaller scale. The `||` chain depends on short-circuit order, because the bounds must be tested before `grid[target.X, target.Y]` is indexed, and nothing says so.

I'll split each compound condition into separate `if ... continue` or `if ... return` statements, each with a comment that states its own rule. I could extract a helper for the bounds test, which also appears in the neighbour loop. But this file calls nothing of that kind, and the change is about wording and layout rather than new structure. So I keep the expressions exactly as they are and only separate them.

For the corner rule, the comment should also explain its effect on straight steps. There, the two nodes tested are the neighbour and current themselves, so the rule adds nothing new. This is why it is safe to apply to all eight neighbours without first checking whether the step is diagonal.

None of the checks has a side effect, so behaviour is unchanged. `closed.Contains` only reads. The order in which the checks run stays the same, so short-circuiting still protects the grid index.

A target of (-1, 0) returned through the first clause of the old chain. It now returns at the first `if`, with `pathParents` empty and `parentIndex` at -1 as before. Take current at (2, 2), a wall at (3, 2) and a neighbour at (3, 3). Before, the combined line skipped that neighbour through `grid[x, current.Position.Y]`. Now the corner `if` skips it.

A test should check that paths around wall corners are identical before and after the change.

@@ -14,9 +14,12 @@
             pathParents = new List<Node>();
             parentIndex = -1;
 
-            // An off-grid or unwalkable target keeps the empty path and -1 set above, so callers
-            // see a Count of 0.
-            if (target.X < 0 || target.Y < 0 || target.X >= gridSize.X || target.Y >= gridSize.Y || !grid[target.X, target.Y].Walkable)
+            // A target off the grid or on a wall keeps the empty path and -1 set above, so
+            // callers see a Count of 0. The bounds are tested first because grid cannot be
+            // indexed outside them.
+            if (target.X < 0 || target.Y < 0 || target.X >= gridSize.X || target.Y >= gridSize.Y)
+                return;
+            if (!grid[target.X, target.Y].Walkable)
                 return;
 
             // The grid's nodes are shared by every CPU of the level: clear what the last search left
@@ -65,8 +68,14 @@
 
                         Node neighbour = grid[x, y];
 
-                        // No cutting a wall's corner on a diagonal step
-                        if (!neighbour.Walkable || closed.Contains(neighbour) || !grid[x, current.Position.Y].Walkable || !grid[current.Position.X, y].Walkable)
+                        // Walls are never entered, and closed nodes (current among them) are done
+                        if (!neighbour.Walkable || closed.Contains(neighbour))
+                            continue;
+
+                        // No cutting a wall's corner on a diagonal step: both nodes the step
+                        // passes between must be walkable. On a straight step those two are the
+                        // neighbour and current themselves.
+                        if (!grid[x, current.Position.Y].Walkable || !grid[current.Position.X, y].Walkable)
                             continue;
 
                         // Steps cost 10 straight and 14 diagonal, roughly 10 times the square root
